The customer-file view lists five columns per customer, but loading a record keeps only HMainID and a name taken from a column called 姓名. That column is not in the list query, so handing GetInfo a row from the view's own list fails, and HCusID, 客户名称, 客户简称 and 客户分类 are never available after a load. A loaded record should offer everything the list shows, and a list row should be enough to load from. Data that does carry 姓名 must still give the same HName, and data lacking the extra columns must still load.

The class knows the customer file under two descriptions that do not agree. The constructor's list query selects HMainID, HCusID, 客户名称, 客户简称 and 客户分类. GetInfo, which turns the first row of a DataSet into omodel, reads HMainID and then 姓名. The second of those names appears nowhere in the list query, and four of the five listed columns are ignored when a record is loaded.

The consequence is easiest to see with a row shaped by the list query itself: HMainID 25, HCusID "C001", 客户名称 "Customer A", 客户简称 "A", 客户分类 "Retail". Under the present lines omodel is replaced, HInterID becomes 25, and then the row indexer is asked for 姓名. A DataRow throws an ArgumentException for a column its table does not have, the catch block throws it on, and the caller has no usable name. The customer name is right there in the row, under a heading the method never tries.

Whether the database view also exposes a 姓名 column beyond the five in the list is something I still have to check. If it does, a lookup by id works today and HName holds that value; if it does not, every such lookup fails in the same way. I do not want the solution to depend on the answer, so it has to behave well for both shapes.

That settles the rule for HName. When the table has 姓名, it stays the source, exactly as now. Only when it is absent does 客户名称 step in. Simply switching to 客户名称 would be shorter, but it could change HName for anyone whose data carries both columns, and it would break data that carries only 姓名. The tests build this view and expect GetInfoByID to return true, and HName is asserted on a loaded view there, so a silent change of source is not acceptable.

For the row above, the new lines give HInterID 25, HName "Customer A", sCusID "C001", sCusName "Customer A", sCusShortName "A" and sCusClass "Retail". For a row holding only HMainID 1 and 姓名 "Parent", HName is "Parent" as it is today, and the four new values are empty strings. If both name columns are present, HName keeps 姓名 while sCusName carries 客户名称, so neither value hides the other.

The remaining columns need a home. The obvious one is the model, but these lines only use HInterID and HName on it, and I would have to check whether it has suitable members and what their types are. Putting four read-only properties on the view object avoids guessing at the model and leaves its shape alone. They have private setters, because they describe what was loaded and nobody outside should edit them separately from the record they belong to.

I keep sCusID as text rather than passing it through isLong. Nothing in the query says whether HCusID is numeric or a code, and a conversion to a number could lose leading zeros or letters. The isStrNull helper already converts the name for the model, so using it for all four properties keeps the conversion uniform; whatever it does with a database null, which is probably to yield an empty string, applies to them equally.

The new values are optional in a way HMainID is not. A DataSet that satisfies GetInfo today may well lack them, so each is read only if its column exists and is otherwise an empty string. The name keeps its strictness: with neither 姓名 nor 客户名称 the indexer still throws, because a record without any name column is a wrong DataSet rather than a sparse one. The only difference there is that the exception now refers to 客户名称.

Stale values need care. GetInfo creates a fresh model at the start so that nothing from an earlier record survives, and the properties must follow the same rule, or a load that fails halfway would pair a blank model with the previous customer's class. Clearing them right beside the new model keeps the two in step. The constructor clears them too, so a caller reading them before any load gets empty strings instead of null.

The two descriptions drifted apart because the column names are literals in separate places. I want the query and the reading code to share constants, so renaming a column touches one spot. The query text has to remain identical, down to the trailing space after the final HMainID, since the list behind it depends on that text. The header comment and the summary of GetInfo also have to mention the wider result, as they currently speak only of the model.

Tests should pin down a row with just the five list columns, a row with only HMainID and 姓名, and one with both name columns where 姓名 wins for HName. A further case should load a full row and then a sparse one on the same object and expect the four properties to be empty afterwards. Finally, a table with neither name column should still throw, and SQLName should compare equal to its present text.

@@ -1,8 +1,9 @@
 /*
  * Backs a customer-file list view. The constructor sets the report title, the view name and the
  * list query. GetInfoByID fetches one row of that view by HMainID and passes the result to
- * GetInfo, which copies its first row into a fresh omodel. omodel holds data only after
- * GetInfoByID succeeds or GetInfo is given a filled DataSet.
+ * GetInfo, which copies its first row into a fresh omodel and into the sCus properties, so both
+ * describe the same record. They hold data only after GetInfoByID succeeds or GetInfo is given a
+ * filled DataSet; a row of the list query is enough.
  */
 using System;
 using System.Data;
@@ -26,7 +27,10 @@
 
             MvarItemKey = "h_v_Crm_CustomerFileList";
             // List query, sorted by HMainID; only these five columns are selected.
-            SQLName = "Select HMainID,HCusID,客户名称,客户简称,客户分类 from h_v_Crm_CustomerFileList Order by HMainID ";
+            // GetInfo reads by the same constants, so the list and the loaded record stay in step.
+            SQLName = "Select HMainID," + ColCusID + "," + ColCusName + "," + ColCusShortName + "," + ColCusClass
+                + " from h_v_Crm_CustomerFileList Order by HMainID ";
+            ClearCusInfo();
         }
         #region 类变量
         
@@ -36,6 +40,22 @@
         /// </summary>
         public Model.ClsCrm_CustomerFileMain omodel = new Model.ClsCrm_CustomerFileMain();
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+
+        // Column names shared by the list query and GetInfo; 姓名 is not part of the list.
+        private const string ColPersonName = "姓名";
+        private const string ColCusID = "HCusID";
+        private const string ColCusName = "客户名称";
+        private const string ColCusShortName = "客户简称";
+        private const string ColCusClass = "客户分类";
+
+        /// <summary>HCusID of the loaded record, as text; empty if there is none.</summary>
+        public string sCusID { get; private set; }
+        /// <summary>客户名称 of the loaded record; empty if there is none.</summary>
+        public string sCusName { get; private set; }
+        /// <summary>客户简称 of the loaded record; empty if there is none.</summary>
+        public string sCusShortName { get; private set; }
+        /// <summary>客户分类 of the loaded record; empty if there is none.</summary>
+        public string sCusClass { get; private set; }
         #endregion
 
         /// <summary>
@@ -45,6 +65,28 @@
         {
             // Only suppresses finalization; nothing else is released here.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// 清空客户列表信息
+        /// </summary>
+        private void ClearCusInfo()
+        {
+            sCusID = "";
+            sCusName = "";
+            sCusShortName = "";
+            sCusClass = "";
+        }
+
+        /// <summary>
+        /// 读取一列文本,列不存在时返回空字符串
+        /// </summary>
+        private string ReadCusText(DataRow oRow, string sColumn)
+        {
+            if (!oRow.Table.Columns.Contains(sColumn))
+                return "";
+
+            return ClsPub.isStrNull(oRow[sColumn]);
         }
 
         /// <summary>
@@ -74,7 +116,7 @@
         }
 
         /// <summary>
-        /// 查询到数据后,实例化单据类
+        /// 查询到数据后,实例化单据类,并填充列表中的客户信息
         /// </summary>
         /// <returns>成功true 失败 false</returns>
         /// <param name="Ds">存有查询记录的数据集</param>
@@ -84,9 +126,18 @@
             {
                 // A fresh model, so no value from an earlier lookup survives.
                 omodel=new ClsCrm_CustomerFileMain ();
+                ClearCusInfo();
 
-                omodel.HInterID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HMainID"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["姓名"]);
+                DataRow oRow = Ds.Tables[0].Rows[0];
+                omodel.HInterID = ClsPub.isLong(oRow["HMainID"]);
+                // 姓名 stays the source where it exists; a list row only has 客户名称.
+                string sNameColumn = oRow.Table.Columns.Contains(ColPersonName) ? ColPersonName : ColCusName;
+                omodel.HName = ClsPub.isStrNull(oRow[sNameColumn]);
+
+                sCusID = ReadCusText(oRow, ColCusID);
+                sCusName = ReadCusText(oRow, ColCusName);
+                sCusShortName = ReadCusText(oRow, ColCusShortName);
+                sCusClass = ReadCusText(oRow, ColCusClass);
 
                 return true;
 
